On a fresh installation the configurator starts with an empty parameter set and an empty TCU list. It only looks for tcu_configurator.xml and tcu_list.xml in the user's roaming application-data folder, and those files do not exist yet. Every new user or new PC therefore has to set up firmware path, language, extended mode and the TCU list by hand.

Setup should be able to ship default copies of these two files next to the program. The user's own files must still win whenever they exist. When a default copy is used, the log should say so, so it is clear where the settings came from.

Today TCUCfgMain_Load builds both paths the same way. It combines the ApplicationData special folder, "LJU" and the file name, then reads the file only if File.Exists is true. If the parameter file is missing, dS.pars keeps whatever it held and CParams is built on top of that. If the TCU list file is missing, the row loop that copies current values into the new* columns still runs, but over an empty table. Nothing looks anywhere else, so there is no way to give a new user a sensible starting configuration.

I want one place that resolves the path of a configuration file by name, so both files follow the same rule. A small static helper takes the file name and returns a path. The user file under ApplicationData\LJU comes first. If that is missing and a file of the same name sits in the directory of Application.ExecutablePath, the helper returns that file and reports through an out flag that it is a default. If neither exists, it returns the user path, so the File.Exists checks in the load method fail exactly as they do now. The executable directory is already used the same way in setPF for ec_master.dll, so it is the natural place for shipped files.

I considered copying the default file into the application-data folder on first start. I rejected it because it would create files on the user's machine as a side effect of merely opening the program. It would also need directory creation and its own error handling. Reading the default in place is simpler, and it leaves the stored format untouched. Saving is probably handled elsewhere against the application-data path. After the first save, the user's copy then takes precedence automatically, which is exactly the intended order.

For the parameter file, the read stays inside the existing try with its catch that clears dS.pars and its finally that builds pars. A malformed default file therefore behaves like a malformed user file: the table is emptied and loading continues. The log line about the default is written only after ReadXml returns, so a failed read does not claim success. logWrite only touches txt_log, CLang and secondLog, not pars, so calling it before the finally has created pars is safe.

The TCU list gets the same treatment. Its log line comes after all rows have been turned into CTCU objects, so a read error that lands in the catch, which empties tcuList, produces no misleading message. The rows loaded from a default file pass through the same new* initialisation loop as any other rows, because that loop runs over dS.dt_tcus regardless of where the data came from.

Take an example where ApplicationData\LJU\tcu_configurator.xml is absent and tcu_configurator.xml lies next to the executable. Today the file is ignored, and lbl_srec shows "File does not exist." because the empty parameter set gives no existing firmware path. With the change, the default parameters are read and lbl_srec shows the shipped firmware path if it exists. The log gains a blue line naming the default path. In a second example the user file exists in ApplicationData\LJU. The helper returns it without looking further, no extra log line appears, and behaviour is identical to today. When neither file exists, the returned user path fails File.Exists and nothing changes either.

Two edge cases matter. The user file and the default might both exist; the user file wins and the default is never touched. The file name is passed unchanged, so the helper cannot be pointed outside the two directories by anything but its callers. The file header comment states that both files are read from the user's application-data folder. That is no longer the whole truth, so it needs to mention the default copies. The comment above the parameter read also needs updating.

A test should pin down the precedence order of the helper: user file first, then the executable directory, then the user path returned with the flag false. It should also check that the flag is only true when the executable-directory copy was chosen. On the form, a test can drop a parameter file next to the test executable with no user copy, run the load, and check both that the values arrive in pars.row and that the log names the default path.

@@ -3,7 +3,8 @@
  * optional MAC-address database and simulated cyclic command and status tables. The constructor
  * builds the table form, its SPS view, a map and one vehicle row, then places single-row grids for
  * commands and status into the form's group boxes. On load, parameters and the TCU list are read
- * from XML files in the user's application-data folder and the firmware file is checked. setPF
+ * from XML files in the user's application-data folder, or from default copies next to the
+ * executable when the user has none, and the firmware file is checked. setPF
  * then decides which tabs are shown from pars.row.extended and pars.row.ora, and calls open_db
  * only when an earlier call left try_to_connect_db set. Messages from all parts go through
  * logWrite, which localizes them via CLang and colors them in the log box.
@@ -546,6 +547,27 @@
         }
 
         /// <summary>
+        /// Returns the path of the configuration file fileName. The user's copy in the roaming
+        /// application-data folder under LJU wins; when it is missing, a file of the same name next
+        /// to the executable is taken as a shipped default and isDefault is set. When neither
+        /// exists the user path is returned, so the callers' File.Exists checks still fail.
+        /// </summary>
+        private static string findConfigFile(string fileName, out bool isDefault)
+        {
+            isDefault = false;
+            string userFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LJU", fileName);
+            if (File.Exists(userFile))
+                return userFile;
+            string defaultFile = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), fileName);
+            if (File.Exists(defaultFile))
+            {
+                isDefault = true;
+                return defaultFile;
+            }
+            return userFile;
+        }
+
+        /// <summary>
         /// Runs when the form loads. Parameters are read first because loadOptions, setPF and the
         /// language switch all read pars.row.
         /// </summary>
@@ -553,12 +575,16 @@
         {
             try
             {
-                // The parameter file lives in the roaming application-data folder; if it is
-                // missing, the pars table keeps whatever it already held.
-                string loaded_file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LJU", "tcu_configurator.xml");
+                // The parameter file in the roaming application-data folder is preferred; a copy
+                // next to the executable serves as default when the user has none. If neither
+                // exists, the pars table keeps whatever it already held.
+                bool pars_default;
+                string loaded_file = findConfigFile("tcu_configurator.xml", out pars_default);
                 if (System.IO.File.Exists(loaded_file))
                 {
                     dS.pars.ReadXml(loaded_file);
+                    if (pars_default)
+                        logWrite("msg_0000", new object[] { "Default parameters loaded from " + loaded_file }, Color.Blue, true);
                 }
             }
             catch
@@ -612,7 +638,10 @@
 
             try
             {
-                string loaded_tcu_list = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LJU", "tcu_list.xml");
+                // Same lookup as for the parameters: the user's list first, then a default copy
+                // next to the executable.
+                bool list_default;
+                string loaded_tcu_list = findConfigFile("tcu_list.xml", out list_default);
                 if (File.Exists(loaded_tcu_list))
                 {
                     // Existing entries are discarded before reading so the list matches the file.
@@ -623,6 +652,8 @@
                     dS.dt_tcus.ReadXml(loaded_tcu_list);
                     foreach (dbDataSet.dt_tcusRow row in dS.dt_tcus)
                         tcuList.Add(new CTCU(pars, row, logWrite, udp, tcuUpdated));
+                    if (list_default)
+                        logWrite("msg_0000", new object[] { "Default TCU list loaded from " + loaded_tcu_list }, Color.Blue, true);
                 }
 
                 // Runs even when no file was found. Every new* column that is still null is copied
